The helpers that build the tool pages read each colour once, when a control is built, and keep that brush for good. After the palette changes while the app is open, boxes, coloured messages, muted text and the publisher badge that already exist keep the old colours. Only controls built afterwards pick up the new ones, so a page can show a mix of both palettes. The helpers should remember which palette key each colour came from, and there should be a way to bring an already built page up to date with the current palette without rebuilding it.

Today every colour in these helpers except the badge's Transparent background is fetched with Theme.Brush at build time and stored as a plain local value. Box sets Background from "BgHeader" and BorderBrush from "Line". Info sets its TextBlock's Foreground and its Border's BorderBrush from the caller's colorKey, and its Background from "BgHeader". Muted uses "FgMuted", and PublisherBadge sets the button's Foreground from "Accent". The file's own header says as much: the lookup happens "when the control is built". After that the control holds a brush object and no longer knows which key produced it.

That is the cause of the gap. The class summary talks about the live palette, but nothing here can follow a palette switch. If Theme starts handing out different brushes, every control these helpers made earlier keeps the brush it was given. There is no way to map that brush back to a key, because the key was never stored. A page built before the switch keeps the old look until something rebuilds it, and a page that is partly rebuilt mixes both palettes.

I want each control to carry the key next to the colour, plus a single public entry point that walks an element tree and looks every stored key up again. I will put both inside this class. A private attached property, PaintKeys, holds a dictionary from DependencyProperty to key name on each painted element. A small generic helper, Paint, sets the brush from Theme.Brush, records the property and key, and returns the element. Returning the element lets Muted keep its expression body and lets Info paint its TextBlock inline as the Border's Child. Repaint(DependencyObject root) applies the stored keys on root and then recurses through LogicalTreeHelper.GetChildren. It skips children that are not dependency objects, such as the string content of a button.

The code suggests another route: replace the Theme.Brush calls with SetResourceReference against resource keys, so that WPF tracks changes by itself. That only works if Theme publishes its brushes as application resources under these same key strings. I cannot rely on that from this class, since the one thing it knows of Theme is that Brush takes a key and returns a brush. Keeping Theme.Brush as the single source and only re-asking it later avoids any guess about Theme's internals. A ConditionalWeakTable keyed by element would also work, but it needs another import, and an attached property is the usual WPF way to hang data on an element. It also goes away with the element, so nothing here keeps controls alive.

I use the logical tree rather than the visual tree because everything these helpers nest sits in logical children. That covers Border.Child in Box and Info and the Content of the ScrollViewer from Scroll. It also means Repaint works before a page has been laid out, when the visual tree may not exist yet. Whether a window's logical tree reaches every page depends on how pages are hosted elsewhere. It probably does when pages are set as content. Where a frame-like host breaks the chain, the caller can pass the page itself as root.

Concretely, take Info("Saved", "Good") today. The TextBlock's Foreground and the Border's BorderBrush are whatever Theme.Brush("Good") returned at that moment, and the Background is Theme.Brush("BgHeader") from then. After a palette switch all three stay as they were. With the new code the same call gives the same three brushes at build time. In addition, the TextBlock records Foreground→"Good", and the Border records Background→"BgHeader" and BorderBrush→"Good". Repaint on any ancestor then asks Theme.Brush again for those keys and sets the results. Box(child, 10) likewise records Background→"BgHeader" and BorderBrush→"Line", and its child is visited next through the logical tree.

What callers get at build time does not change. Box, Info and Muted set the same padding, margins, thickness, corner radius and wrapping. The brushes still come from the same keys and are still local values. PublisherBadge still clears its background to Transparent, and that brush stays outside the palette on purpose, so it is not recorded. Btn and Scroll set no colours of their own, so they are left alone. Whatever Dlg.Plain and Dlg.Primary apply to buttons is Dlg's business and is not tracked here. Only the badge's accent foreground, which this class sets, is recorded. Box and Info change from expression bodies to block bodies, but their signatures and return types are unchanged, so existing callers compile as before.

The edge cases are few. Paint creates the dictionary on first use, so an element painted on two properties shares one dictionary, and painting the same property twice just replaces the key. Repaint on a tree with no painted elements changes nothing. Repaint does not change the dictionary while it walks it; it only calls SetValue on other properties, so the iteration is safe. There is one limitation I accept. If a caller overrides, say, a Muted block's Foreground by hand after building it, Repaint puts the keyed brush back. For now overrides should be made after the last repaint, or the key should be changed through the same mechanism later if that need comes up.

I also need to fix the header comment. It still says colours are looked up only when the control is built. It should also say that the key is remembered and that Repaint can look it up again after the palette changes. Whatever code switches the palette probably needs to call Repaint on the open window afterwards. That wiring lives outside this class and still has to be added where the switch happens.

A test should build an Info and a Box inside a StackPanel inside a ScrollViewer from Scroll, switch the palette, and call Repaint on the ScrollViewer. It should then check that the Border's BorderBrush, the TextBlock's Foreground and the Box's Background equal what Theme.Brush returns for their keys now. It should also check that a PublisherBadge's Background is still Transparent after the repaint. A second case should call Repaint on a plain TextBlock that no helper made and confirm that its Foreground is untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds the small controls the tool pages are made of: framed boxes, messages with a coloured
  * bar, buttons, a scroll wrapper, muted text and a link-like publisher button. Each colour is
- * looked up by key through Theme.Brush when the control is built. Buttons come from Dlg.Plain or
+ * looked up by key through Theme.Brush when the control is built, and the key is remembered so
+ * Repaint can look it up again after the palette changes. Buttons come from Dlg.Plain or
  * Dlg.Primary and only gain a click handler here.
  */
 using System.Windows;
@@ -14,6 +15,20 @@
 /// <summary>The small building blocks the pages are made of, in the live palette.</summary>
 public static class Ui
 {
+    // Which palette key each painted property of an element came from, so Repaint can look it up again.
+    private static readonly DependencyProperty PaintKeysProperty = DependencyProperty.RegisterAttached(
+        "PaintKeys", typeof(Dictionary<DependencyProperty, string>), typeof(Ui));
+
+    /// <summary>Sets prop to the palette brush for key and remembers the key for Repaint.</summary>
+    private static T Paint<T>(T d, DependencyProperty prop, string key) where T : DependencyObject
+    {
+        d.SetValue(prop, Theme.Brush(key));
+        if (d.GetValue(PaintKeysProperty) is not Dictionary<DependencyProperty, string> keys)
+            d.SetValue(PaintKeysProperty, keys = new Dictionary<DependencyProperty, string>());
+        keys[prop] = key;
+        return d;
+    }
+
     /// <summary>The publisher's name; pressing it opens the web site.</summary>
     public static UIElement PublisherBadge(bool compact)
     {
@@ -22,7 +37,7 @@
         var b = Dlg.Plain(compact ? Links.Publisher : "by " + Links.Publisher);
         b.Background = System.Windows.Media.Brushes.Transparent;
         b.BorderThickness = new Thickness(0);
-        b.Foreground = Theme.Brush("Accent");
+        Paint(b, Control.ForegroundProperty, "Accent");
         b.Padding = new Thickness(0);
         b.Margin = new Thickness(0);
         b.MinWidth = 0;
@@ -37,27 +52,35 @@
     /// The 8-unit bottom margin spaces boxes stacked in a StackPanel. The update page uses a
     /// padding of 10 for each update.
     /// </summary>
-    public static Border Box(UIElement child, double padding) => new()
+    public static Border Box(UIElement child, double padding)
     {
-        Child = child,
-        Padding = new Thickness(padding),
-        Margin = new Thickness(0, 0, 0, 8),
-        Background = Theme.Brush("BgHeader"),
-        BorderBrush = Theme.Brush("Line"),
-        BorderThickness = new Thickness(1),
-        CornerRadius = new CornerRadius(6),
-    };
+        var b = new Border
+        {
+            Child = child,
+            Padding = new Thickness(padding),
+            Margin = new Thickness(0, 0, 0, 8),
+            BorderThickness = new Thickness(1),
+            CornerRadius = new CornerRadius(6),
+        };
+        Paint(b, Border.BackgroundProperty, "BgHeader");
+        Paint(b, Border.BorderBrushProperty, "Line");
+        return b;
+    }
 
     /// <summary>A message with a bar down its left side in the colour that says what kind it is.</summary>
-    public static Border Info(string text, string colorKey) => new()
+    public static Border Info(string text, string colorKey)
     {
-        Child = new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap, Foreground = Theme.Brush(colorKey) },
-        Padding = new Thickness(12, 10, 12, 10),
-        Margin = new Thickness(0, 0, 0, 10),
-        Background = Theme.Brush("BgHeader"),
-        BorderBrush = Theme.Brush(colorKey),
-        BorderThickness = new Thickness(3, 0, 0, 0),
-    };
+        var b = new Border
+        {
+            Child = Paint(new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap }, TextBlock.ForegroundProperty, colorKey),
+            Padding = new Thickness(12, 10, 12, 10),
+            Margin = new Thickness(0, 0, 0, 10),
+            BorderThickness = new Thickness(3, 0, 0, 0),
+        };
+        Paint(b, Border.BackgroundProperty, "BgHeader");
+        Paint(b, Border.BorderBrushProperty, colorKey);
+        return b;
+    }
 
     /// <summary>
     /// The handler ignores sender and event args, so callers pass a plain Action. Setting primary
@@ -81,11 +104,24 @@
         HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
     };
 
-    public static TextBlock Muted(string text) => new()
+    public static TextBlock Muted(string text) => Paint(new TextBlock
     {
         Text = text,
-        Foreground = Theme.Brush("FgMuted"),
         TextWrapping = TextWrapping.Wrap,
         Margin = new Thickness(0, 4, 0, 0),
-    };
+    }, TextBlock.ForegroundProperty, "FgMuted");
+
+    /// <summary>
+    /// Looks every colour these helpers set under root up again through Theme.Brush, following the
+    /// logical tree, so controls built before a palette change take on the current palette.
+    /// </summary>
+    public static void Repaint(DependencyObject root)
+    {
+        if (root.GetValue(PaintKeysProperty) is Dictionary<DependencyProperty, string> keys)
+            foreach (var (prop, key) in keys)
+                root.SetValue(prop, Theme.Brush(key));
+        foreach (var child in LogicalTreeHelper.GetChildren(root))
+            if (child is DependencyObject d)
+                Repaint(d);
+    }
 }
